The reward counter does not honour the duration it is given. Its pace depends on the frame time at the moment the data is set, so a slow or fast moment there stretches or shortens the whole count, and a very large score may never finish. Counting downward skips to the end at once.

We want counts in either direction to last the requested seconds of real time, whatever the time scale, without one long frame swallowing them. A duration of zero or less should finish on the first update. Starting again should replace a count still running. Callback order towards callers must stay.

The fault starts in SetData. It computes `_incrementPerFrame` as the distance times `Time.smoothDeltaTime` divided by `time`, once, and Update then adds that same step on every call. The `time` argument therefore says how many frames the count takes at the frame rate of that one moment, and only becomes seconds if the frame rate never moves afterwards.

With values: counting 0 to 50 with `time` 1 and a smoothed delta of 0.02 gives a step of 1, so about 50 updates. If the frames that follow take 0.1 seconds each, those 50 updates take about five seconds instead of one. In the other direction, setting the data during a hitch gives a large step and the count flashes past. If the smoothed delta is zero at that moment, the step is zero and the count never ends.

The gap between setting and starting makes this worse. RewardElement calls SetData with its values and later sets the finish action and calls Start, probably from a different method, so the sampled frame time may belong to a moment that has nothing to do with the animation. A score screen being built is a likely time for uneven frames.

There is a second weakness in the accumulation itself. `_value` is a float, and above 16,777,216 a float can no longer hold every integer. Counting from 20,000,000 to 20,000,050 with a step of 1 adds 1 to a number whose neighbours are 2 apart, and the sum rounds back to 20,000,000. The end test is never met, so neither the finish callback nor the Successor runs.

The third is direction. The end test is `val >= _endValue`. For 50 down to 0 with a step of -1, the first update yields 49, which is already greater than 0, so the value snaps to 0 on that frame. The existing comment admits as much. The step has the right sign; only the test defeats it.

All three come from treating the value as the state that advances. I would rather make time the state: keep the requested duration and the seconds elapsed, and derive the value from start, end and the fraction of time used. Completion then depends on the clock alone, which has no direction and does not care how large the score is. Recomputing the step each frame from the current delta would cure the frame rate problem, but would leave the float stall and still need a separate end test for each direction.

Which clock to read deserves care. `Time.deltaTime` is the obvious candidate, but it is zero while the time scale is zero. Today a step fixed before a pause still carries the count through to its callback, and a screen waiting on that callback should not start hanging. `Time.unscaledDeltaTime` keeps moving, and it matches the promise of real seconds. The cost is that a time scale other than 1 no longer stretches the count, which is a visible change but the one wanted.

Unscaled time has one trap: after a long stall it reports the entire stall. A two second hitch would consume a one second count in a single frame, and the player would see no animation. Limiting each frame's contribution to `Time.maximumDeltaTime` avoids that with a limit the project already configures. The count then lasts somewhat longer than asked in that rare case, which I prefer to losing it.

For the displayed integer I compute the distance travelled in double and cast it to int before adding it to the start value. The cast drops the fraction toward zero, so the integer leaves the start one whole unit at a time whichever way it goes. Once half a second of a one second count has accumulated, 0 to 50 reads 25 and 50 to 0 also reads 25. The 20,000,000 example reads 20,000,025 at the same point, since double holds these numbers exactly.

The old 0.1 nudge mattered because the integer decided when to stop, so 49.9999 had to count as 50. With the clock deciding, a fraction lying just under a whole number can only show that number one frame late. The end value itself is written exactly at completion. The float property also stops overshooting: today it can briefly receive something beyond the end before being corrected, whereas now it gets intermediate values only while time remains.

Zero and negative durations fall out of the comparison. Today a zero `time` makes the step infinite, and casting that to int gives no dependable result, while a negative one sends the value away from the end. With elapsed compared against duration, both are complete on the first update. Equal start and end also have to complete at once when Update is called directly, as they do now, so I keep that as an explicit condition beside the time check.

Restarting has to be settled too, because a duration only holds if a single subscription feeds the clock. At present a second Start during a count overwrites `_disposable`, so two subscriptions drive Update, and the first can never be disposed; it would keep reaching the end branch and firing the callback. Disposing at the top of Start fixes that, and is harmless for `Disposable.Empty` or a finished run. For the same reason the disposal on completion moves ahead of the callback and the Successor: placed last, it would cancel a new run that either of them had just begun.

What callers depend on stays put. The SetData signature keeps its default of one second. On the counted path the end value is still written before the finish callback, and the callback before the Successor; the instant path keeps its opposite order of callback first, then value. I leave the elapsed time to be reset in SetData only, not in Start, so that starting a finished counter again without new data still completes on its first update and does not replay the count.

A test needs a running player loop, since the clock comes from the engine. It should check that 0 to 50 over one second finishes after roughly one second at two different frame rates, that 50 to 0 passes through intermediate values, and that 20,000,000 to 20,000,050 finishes at all. It should also cover a zero duration, a count with the time scale at zero, and a second Start midway, asserting that the finish callback fires exactly once. Finally, a finish callback that sets new data and starts the same counter should see that second count run to its end.

@@ -1,9 +1,10 @@
 /*
- * Counts a bound integer, and optionally a float, from a start value to an end value over a number
- * of frames, then runs a finish callback and starts its Successor. SetData fixes the per-frame
- * step from Time.smoothDeltaTime at that moment. Start then either subscribes to the UniRx
- * every-update stream, which calls Update until the end is reached, or, when instant or when start
- * equals end, jumps straight to the end value.
+ * Counts a bound integer, and optionally a float, up or down from a start value to an end value
+ * over a number of seconds, then runs a finish callback and starts its Successor. The value is
+ * derived from the unscaled time that has passed, so neither the frame rate nor the time scale
+ * changes how long a count takes. Start either subscribes to the UniRx every-update stream, which
+ * calls Update until the time is up, or, when instant or when start equals end, jumps straight to
+ * the end value.
  */
 using System;
 using UnityClient;
@@ -19,7 +20,6 @@
         public ISuccessor Successor { get; set; }
         private Action _countStarted;
         private Action _countFinished;
-        private float _value;
         private int _startValue;
         private int _endValue;
 
@@ -29,7 +29,10 @@
         private bool _instant;
         private IDisposable _disposable = Disposable.Empty;
 
-        private float _incrementPerFrame;
+        // Both in seconds. _elapsed is the unscaled time counted since the last SetData.
+        private float _duration;
+        private float _elapsed;
+
         /// <summary>
         /// Set only by SetData. While it is false, Start takes the instant path and writes no
         /// values; it only runs the callbacks and the Successor.
@@ -41,6 +44,13 @@
             _countFinished = countFinished;
         }
 
+        /// <summary>
+        /// Prepares a count from startValue to endValue, which may lie below startValue.
+        /// </summary>
+        /// <param name="time">
+        /// Length of the count in real seconds, independent of Time.timeScale. With zero or less
+        /// the count finishes on its first update.
+        /// </param>
         public void SetData(
             int startValue,
             int endValue,
@@ -52,17 +62,14 @@
             float time = 1f)
         {
             _startValue = startValue;
-            _value = startValue;
             _endValue = endValue;
             _valueProperty = valueProperty;
             _floatValueProperty = floatValueProperty;
             _countFinished = countFinished;
             _countStarted = countStarted;
             _instant = instant;
-            // Example: counting from 0 to 50 with smoothDeltaTime 0.02 and time 1 gives a step of
-            // 1, so about 50 frames. The step is fixed here, so a later change in frame rate
-            // changes how long the count takes.
-            _incrementPerFrame = (_endValue - _startValue) * Time.smoothDeltaTime / time;
+            _duration = time;
+            _elapsed = 0f;
 
             SimpleLogger.Logger.Log("startValue = "+startValue+", endValue = "+endValue+", _instant = "+_instant, false);
 
@@ -71,6 +78,10 @@
 
         public void Start()
         {
+            // A count that is still running is replaced. Two subscriptions would both add to
+            // _elapsed, and the older one could no longer be disposed.
+            _disposable.Dispose();
+
             if (_countStarted != null)
             {
                 _countStarted();
@@ -98,11 +109,7 @@
 
                 if (isSetData)
                 {
-                    _valueProperty.SetValue(_endValue);
-                    if (_floatValueProperty != null)
-                    {
-                        _floatValueProperty.SetValue(_endValue);
-                    }
+                    WriteEndValue();
                 }
 
                 if (Successor != null)
@@ -114,26 +121,22 @@
 
         public void Update()
         {
-            _value += _incrementPerFrame;
-            if (_floatValueProperty != null)
+            // A single frame counts for at most Time.maximumDeltaTime, so a loading hitch does
+            // not swallow the whole count.
+            _elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            // Only the time decides when the count ends, so both directions end the same way.
+            if (_elapsed < _duration && _endValue != _startValue)
             {
-                _floatValueProperty.SetValue(_value);
+                WriteCurrentValue();
             }
-
-            // The added 0.1 absorbs float error from repeated additions, so 49.9999 counts as 50
-            // rather than 49.
-            var val = (int)(_value + 0.1);
-            _valueProperty.SetValue(val);
-
-            // The test is >=, so a count downward (end below start) meets it on the first frame
-            // and snaps to the end value.
-            if (val >= _endValue)
+            else
             {
-                _valueProperty.SetValue(_endValue);
-                if (_floatValueProperty != null)
-                {
-                    _floatValueProperty.SetValue(_endValue);
-                }
+                // Ends the every-update subscription made in Start; Disposable.Empty ignores it.
+                // This comes first because the callback or the Successor may start this counter
+                // again, and that new subscription has to survive.
+                _disposable.Dispose();
+                WriteEndValue();
                 if (_countFinished != null)
                 {
                     _countFinished();
@@ -142,9 +145,29 @@
                 {
                     Successor.Start();
                 }
-                // Ends the every-update subscription made in Start. When no subscription was made,
-                // this disposes Disposable.Empty, which does nothing.
-                _disposable.Dispose();
+            }
+        }
+
+        private void WriteCurrentValue()
+        {
+            // Computed in double, because a float cannot hold every integer above 16777216.
+            var travelled = ((double)_endValue - _startValue) * _elapsed / _duration;
+            if (_floatValueProperty != null)
+            {
+                _floatValueProperty.SetValue((float)(_startValue + travelled));
+            }
+
+            // The cast drops the fraction toward zero, so the integer moves away from the start
+            // in whole units, whether it counts up or down.
+            _valueProperty.SetValue(_startValue + (int)travelled);
+        }
+
+        private void WriteEndValue()
+        {
+            _valueProperty.SetValue(_endValue);
+            if (_floatValueProperty != null)
+            {
+                _floatValueProperty.SetValue(_endValue);
             }
         }
     }
